Fast cannonballs can pass straight through a ship without hitting it. A ball jumps its full velocity each frame and collision is only tested where it lands. So a hull that lies between two frame positions is never touched, most likely when a ship is seen edge-on or the ball is small.

A ball should also explode on only one ship. Today, if it overlaps both hulls in the same frame, it damages both. Hits should be found along the whole path the ball travels within a frame. Slow balls should behave exactly as they do now.

Each frame, `Update` adds the whole `velocity` to the sprite position in one jump. It then runs `CollisionCheckEnemy` and `CollisionCheckPlayer` once, at that new spot. Both run the pixel test `CollectionOfMethods.TexturesCollide` on the ball's texture and the ship's texture, placed by a matrix. The matrix first moves the origin to the texture centre, then rotates, then translates to the world position.

Nothing looks at the stretch between last frame's position and this frame's. The ball is only "present" at the sampled points. If the ball's footprint at two consecutive samples does not cover a hull pixel, the hit is lost even though the ball visibly flew through the ship.

A concrete case makes the gap clear. Suppose the cannonball texture is 16 by 16 and the velocity is (30, 0). The matrices centre the texture on the sprite position, so at a start x of x0 the footprint reaches at most from x0−8 to x0+8. The next frame it reaches from x0+22 to x0+38. Any hull pixels lying wholly between x0+8 and x0+22 are never tested, and the ball sails on.

The fix I want is to split the frame's movement into equal sub-steps and run the collision checks after each one. With the same texture, I cap each sub-step at half the smaller texture side, which is 8. That velocity then needs ceil(30 / 8) = 4 sub-steps of 7.5. At the second sub-step the centre is x0+15, and the footprint spans x0+7 to x0+23, so the sliver is found.

Half the texture keeps consecutive footprints overlapping by a good margin. That matters because the opaque round ball is likely somewhat smaller than its texture. I store this cap as a field computed once in `InitDataMembers`, from `cannonballSprite.SpriteTexture`, next to the pixel arrays that are already captured there. I clamp it to at least one pixel so a tiny texture cannot produce a zero divisor.

Slow balls must not change. The step count is `Math.Max(1, (int)Math.Ceiling(velocity.Length() / maxStepLength))`. With a velocity of (6, 0) and the same 8-pixel cap, that gives one step of exactly `velocity / 1`, so the ball moves and is checked exactly as today. A resting ball gives `Math.Ceiling(0) = 0`, clamped to 1, so it is still checked once per frame.

That matters for the program as it stands. A test constructs a ball at the enemy ship's position with zero velocity. Both ship classes build balls through the same two-argument constructor, so the constructor stays untouched.

The second weakness is related. Today both checks always run, so a ball overlapping both hulls in one frame spawns two explosions and lowers both ships' health. It also cuts both ships' `maxSpeed` and is put into `ToRemove` twice. The `foreach` in `RemovingActions` then hides it twice and removes it from `cannonBalls` twice.

Once the ball is tested many times per frame, this becomes more likely. A ball passing near both ships could hit one at an early sub-step and the other at a later one. So the checks will report whether they hit, and the sub-step loop stops at the first hit. I keep the existing order: the enemy is checked first, and the player only if the enemy was missed, which `||` short-circuiting gives directly. After a hit the remaining sub-steps are skipped. The ball stays where it exploded, which is also where `Explosion` is placed. `RemovingActions` still runs once after the loop, so the marked ball is dropped in the same frame as before.

The obvious alternatives are worse here. A true swept test against the pixel arrays would need new geometry in the shared collision helpers, outside this class's job. Lowering projectile speeds would change gameplay rather than fix detection. Merging the two check methods into one parametrised by ship looks tempting, because their first halves match. But the hit handling differs: only the player side touches `GameInterface.HealthBar`, and each side reads a different ship's `cannonsPower`. So I keep two methods.

I only pull the duplicated matrix construction into one private static helper. Since the matrices are now built once per sub-step, having that order written in a single place is worth it. The comment warning that the order must match drawing moves onto the helper. The helper takes the texture width and height as ints and keeps the `-width / 2` integer division exactly as written now, so the matrices are bit-for-bit the same as today's.

Several things deliberately stay as they are. Damage still uses the player's cannon power against the enemy and the enemy's against the player, whoever fired the ball. The speed scaling by health-after over health-before is unchanged. Self-hits near the muzzle still happen if the spawn point overlaps the firing ship's hull; sub-stepping neither adds nor removes that case for a ball that starts inside a hull. The out-of-range test in `RemovingActions` still uses the final position. The class summary describes only movement each frame and collision against both ships, so I rewrite it to describe the stepping and the first-hull rule.

Cost is the trade-off. Each sub-step runs up to two pixel-level tests, so the work per ball grows with its speed divided by half its texture size. Any ball moving less than half its own texture per frame costs the same as now. I do not cap the number of steps; a cap would bring tunnelling back exactly for the fastest balls.

Tests should pin down four things. First, a ball whose per-frame velocity carries it from one side of the enemy hull to the other in a single frame now registers a hit, with the enemy's health dropping by the player's cannon power. Second, a ball placed where it overlaps both ships damages only the enemy and leaves player health and the health bar untouched. Third, the existing zero-velocity ball at the enemy's position still hits the enemy in the first update. Fourth, a slow miss moves by exactly `velocity` per frame, so positions are not perturbed by the stepping.

@@ -10,14 +10,16 @@
 {
     #region ClassCannonball
     /// <summary>
-    /// A cannonball that moves each frame and uses pixel-accurate collision against both ships. It
-    /// damages whichever ship it hits, including the one that fired it.
+    /// A cannonball that moves each frame in steps no longer than half its own texture and uses
+    /// pixel-accurate collision against both ships after every step. It explodes on the first hull
+    /// it touches and damages whichever ship that is, including the one that fired it.
     /// </summary>
     class Cannonball
     {
         #region Fields
         Sprite cannonballSprite;
         Vector2 velocity;
+        float maxStepLength;    // longest move between two collision checks
 
         Color[,] cannonballColorArray;
         Color[,] enemyShipColorArray;
@@ -40,6 +42,10 @@
             cannonballSprite = new Sprite((int)position.X, (int)position.Y, "Textures/cannonball", 0.05f, SpriteID.cannonBall);
             this.velocity = velocity;
 
+            // A ball may move at most half its own texture per collision check, so the areas it
+            // covers on two checks in a row always overlap and no hull can be skipped.
+            maxStepLength = Math.Max(1.0f, Math.Min(cannonballSprite.SpriteTexture.Width, cannonballSprite.SpriteTexture.Height) / 2.0f);
+
             // Texture pixel arrays are copied once per ball. Changing a ship's sprite afterwards
             // does not change its hit shape for balls already in flight.
             cannonballColorArray = CollectionOfMethods.TextureTo2DArray(cannonballSprite.SpriteTexture);
@@ -59,19 +65,29 @@
 
         private void Update()   //Вызывается каждый кадр
         {
-            cannonballSprite.Position += velocity;
-            CollisionCheckEnemy();
-            CollisionCheckPlayer();
+            // The frame's movement is split into equal steps no longer than maxStepLength, with a
+            // collision check after each, so a fast ball cannot pass through a hull between two
+            // frames. A slow or resting ball takes a single step, exactly as before.
+            int steps = Math.Max(1, (int)Math.Ceiling(velocity.Length() / maxStepLength));
+            Vector2 step = velocity / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                cannonballSprite.Position += step;
+                // A ball explodes on the first hull it touches: the enemy ship is checked first,
+                // and the player ship only if the enemy was missed.
+                if (CollisionCheckEnemy() || CollisionCheckPlayer())
+                {
+                    break;
+                }
+            }
             RemovingActions();
         }
-        private void CollisionCheckEnemy()  //Проверка попадания в корабль врага
+        private bool CollisionCheckEnemy()  //Проверка попадания в корабль врага
         {
-            // Origin at the texture centre, then rotation, then world position. This order must
-            // match how the sprites are drawn, or hits will be offset.
-            Matrix enemyMatrix = Matrix.CreateTranslation(-EnemyShip.ShipSprite.SpriteTexture.Width / 2, -EnemyShip.ShipSprite.SpriteTexture.Height / 2, 0) *
-                Matrix.CreateRotationZ(EnemyShip.ShipSprite.Rotation) * Matrix.CreateTranslation(EnemyShip.ShipSprite.X, EnemyShip.ShipSprite.Y, 0);
-            Matrix cannonballMatrix = Matrix.CreateTranslation(-cannonballSprite.SpriteTexture.Width / 2, -cannonballSprite.SpriteTexture.Height / 2, 0) *
-                Matrix.CreateRotationZ(cannonballSprite.Rotation) * Matrix.CreateTranslation(cannonballSprite.X, cannonballSprite.Y, 0);
+            Matrix enemyMatrix = CreateSpriteMatrix(EnemyShip.ShipSprite.SpriteTexture.Width, EnemyShip.ShipSprite.SpriteTexture.Height,
+                EnemyShip.ShipSprite.Rotation, EnemyShip.ShipSprite.X, EnemyShip.ShipSprite.Y);
+            Matrix cannonballMatrix = CreateSpriteMatrix(cannonballSprite.SpriteTexture.Width, cannonballSprite.SpriteTexture.Height,
+                cannonballSprite.Rotation, cannonballSprite.X, cannonballSprite.Y);
 
             if (CollectionOfMethods.TexturesCollide(enemyShipColorArray, enemyMatrix, cannonballColorArray, cannonballMatrix) == true)
             {
@@ -85,15 +101,17 @@
                // sinks the ship, or lands on a sunk one, sets it to 0.
                float speedFactor = (float)Math.Max(0, EnemyShip.Health) / Math.Max(1, EnemyShip.Health + MainDatabase.PlayerShip.cannonsPower);
                MainDatabase.EnemyShip.maxSpeed *= speedFactor;  //тупое вычитание из максимальной скорости
+               return true;
             }
+            return false;
         }
 
-        private void CollisionCheckPlayer()
+        private bool CollisionCheckPlayer()
         {
-            Matrix playerMatrix = Matrix.CreateTranslation(-PlayerShip.ShipSprite.SpriteTexture.Width / 2, -PlayerShip.ShipSprite.SpriteTexture.Height / 2, 0) *
-                Matrix.CreateRotationZ(PlayerShip.ShipSprite.Rotation) * Matrix.CreateTranslation(PlayerShip.ShipSprite.X, PlayerShip.ShipSprite.Y, 0);
-            Matrix cannonballMatrix = Matrix.CreateTranslation(-cannonballSprite.SpriteTexture.Width / 2, -cannonballSprite.SpriteTexture.Height / 2, 0) *
-                Matrix.CreateRotationZ(cannonballSprite.Rotation) * Matrix.CreateTranslation(cannonballSprite.X, cannonballSprite.Y, 0);
+            Matrix playerMatrix = CreateSpriteMatrix(PlayerShip.ShipSprite.SpriteTexture.Width, PlayerShip.ShipSprite.SpriteTexture.Height,
+                PlayerShip.ShipSprite.Rotation, PlayerShip.ShipSprite.X, PlayerShip.ShipSprite.Y);
+            Matrix cannonballMatrix = CreateSpriteMatrix(cannonballSprite.SpriteTexture.Width, cannonballSprite.SpriteTexture.Height,
+                cannonballSprite.Rotation, cannonballSprite.X, cannonballSprite.Y);
 
             if (CollectionOfMethods.TexturesCollide(playerShipColorArray, playerMatrix, cannonballColorArray, cannonballMatrix) == true)
             {
@@ -107,7 +125,9 @@
                 // Scaled as for the enemy ship above: health after this hit over health before it.
                 float speedFactor = (float)Math.Max(0, PlayerShip.Health) / Math.Max(1, PlayerShip.Health + MainDatabase.EnemyShip.cannonsPower);
                 MainDatabase.PlayerShip.maxSpeed *= speedFactor;  //тупое вычитание из максимальной скорости
+                return true;
             }
+            return false;
         }
 
         private void RemovingActions()  //Удаление ядер
@@ -135,6 +155,17 @@
             KillEvents();
             cannonballSprite.Hide();
         }
+
+        /// <summary>
+        /// World matrix of a sprite for pixel collision: origin at the texture centre, then
+        /// rotation, then world position. This order must match how the sprites are drawn, or hits
+        /// will be offset.
+        /// </summary>
+        private static Matrix CreateSpriteMatrix(int textureWidth, int textureHeight, float rotation, float x, float y)
+        {
+            return Matrix.CreateTranslation(-textureWidth / 2, -textureHeight / 2, 0) *
+                Matrix.CreateRotationZ(rotation) * Matrix.CreateTranslation(x, y, 0);
+        }
         #endregion
     }
     #endregion
